The reel tile at [0, 7] is cut off at world X 128 and 512, and those two positions are fixed in the script. A scene whose reel window is narrower, wider or shifted cannot be matched without rewriting the script. Let the left and right ends of the window be set on the component in the inspector, with the shortening and hiding of the tile following them. Components left alone must behave exactly as today. A window set narrower than one full tile should be treated as one tile wide, measured from its left end.

The tile moves along world X with `Reel.x[0, 7]`, and the script picks one of five cases from that value. Below 72 the tile is in its first case, from 72 up to 192 it grows in at the left, from 192 to 448 it is at full size, between 448 and 576 it shrinks at the right, and from 576 upward it is hidden. The shortened strips stop at 128 and 512, which are the ends of the window the player looks through.

Neither end is available as a setting. The left one is folded into 72, 192 and the 64 subtracted to get `Upsize`; the right one is folded into 448, 576 and the 576 that `Downsize` starts from. Moving one end by hand means changing several literals consistently, and missing one gives a strip that jumps in length or stops in the wrong place. That is the real need: two meaningful positions, each spread over numbers that only make sense together.

I put the two ends on the component as public floats with defaults 128 and 512, and derive everything else from them. Unity keeps a field's initializer when a saved scene has no value for it, so components already placed should pick up the defaults. Exposing the four thresholds instead would be more direct, but it would let somebody set combinations that do not describe any window. Static values on `Reel` would reach further, yet that type belongs to other code and I want this to stay within the tile.

The derivation is simple because a full tile is 128 long, so half of it is 64. The tile is whole from 64 past the left end to 64 before the right end, and it is gone at 64 past the right end. The left start is different: 72 is 56 below 128, not 64, so the first strip shown is 8 long. The right side has no such minimum. I keep that asymmetry, since evening it out would change what existing scenes draw.

With the defaults the four limits come out as 72, 192, 448 and 576, all exact in a float, and the comparisons keep the same strict and inclusive bounds. Take x = 176: today `Upsize` is 112, `Upscale` is 0.875 and the centre is 184, giving a span of 128 to 240. Afterwards the subtracted amount is 128 - 64, which is again 64, so all of those values are identical.

Now take a window from 160 to 480. At x = 150 the present lines give `Upsize` 86 and a strip from 128 to 214, which sticks out 32 past the wanted left end. The new lines subtract 96, so `Upsize` is 54, the centre is 187 and the strip runs from 160 to 214. At x = 464 the present `Downsize` is 112 and the strip ends at 512; the new one is 544 - 464 = 80, centred on 440, and it runs from 400 to 480. The `Upsize2` and `Downsize2` formulas need no change, because they only use x and the shortened length.

The awkward case is a window shorter than the tile. Each band cuts only one end, so a tile overlapping both ends could not be drawn properly, and the full-size range would turn inside out. I therefore raise the right end to at least 128 past the left one. With ends 128 and 200 the right end in use is 256, and the whole tile appears only at x = 192. Doing this in the fixed step rather than in an editor-only check means values assigned while the game runs are covered as well.

The comments have to move along with the code. Several of them state 64, 128, 512 or 576 as facts, and those are now only what the defaults give. I reword them in terms of the window ends and mark the worked examples as using the defaults. One thing still has to be checked in the scene: other tiles on the same reel probably hold their own limits, so a window changed only here would leave this tile cut differently from them.

A test should pin the defaults at x = 71, 72, 191, 192, 448, 449, 575 and 576, comparing scale and position with today's values. It should then repeat a point in each shortened band for a moved window, checking that the strip's outer end lands on the configured position. A last case should set the ends closer together than 128 and confirm that the tile is full size at 64 past the left one.

@@ -1,14 +1,23 @@
 /*
  * Sets up the [0, 7] reel tile on each fixed step. Its texture comes from jgImage.vgReel through
  * Reel.Tp[0, 7], and its size, crop, position and alpha come from Reel.x[0, 7]. The tile slides
- * along world X. While x is between 72 and 192, or between 448 and 576, the tile is shortened so
- * its ends stop at 128 and 512. Reel's Upsize and Downsize slots at [0, 7] are written only in
+ * along world X behind a window whose ends are windowLeft and windowRight, 128 and 512 unless
+ * they are changed in the inspector. Near either end the tile is shortened so that it stops
+ * there. With the default window this happens while x is between 72 and 192, or between 448 and
+ * 576. Reel's Upsize and Downsize slots at [0, 7] are written only in
  * those bands.
  */
 using UnityEngine;
 
 public class JG_REEL_0_7 : MonoBehaviour
 {
+    // The ends of the visible window. A window shorter than one full tile (128) is treated as
+    // 128 long, measured from windowLeft.
+    [Tooltip("World X where the tile is cut off on the left.")]
+    public float windowLeft = 128;
+    [Tooltip("World X where the tile is cut off on the right.")]
+    public float windowRight = 512;
+
     Texture symbolTexture; void FixedUpdate()
     {
         symbolTexture = jgImage.vgReel[Reel.Tp[0, 7], 0];
@@ -19,7 +28,18 @@
         // length along the reel.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
 
-        if (Reel.x[0, 7] < 72)
+        // Each band below cuts only one end of the tile, so the window must hold a full tile.
+        float right = Mathf.Max(windowRight, windowLeft + 128);
+
+        // Limits for x, the centre of the full tile. The default window gives 72, 192, 448 and
+        // 576. The first is 56 and not 64 before the window, so the shortest strip on the left
+        // is 8 long.
+        float showFrom = windowLeft - 56;
+        float fullFrom = windowLeft + 64;
+        float fullTo = right - 64;
+        float hideFrom = right + 64;
+
+        if (Reel.x[0, 7] < showFrom)
         { 
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -28,13 +48,15 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0);
         }
         else
-        if (Reel.x[0, 7] >= 72 && Reel.x[0, 7] < 192)
+        if (Reel.x[0, 7] >= showFrom && Reel.x[0, 7] < fullFrom)
         { 
-            // The grown length is x minus 64. For example, x = 120 gives Upsize 56.
-            Reel.Upsize[0, 7] = Reel.x[0, 7] - 64;
+            // The grown length is the part of the tile past windowLeft. For example, with the
+            // default window x = 120 gives Upsize 56.
+            Reel.Upsize[0, 7] = Reel.x[0, 7] - (windowLeft - 64);
             Reel.Upscale[0, 7] = Reel.Upsize[0, 7] / 128;
-            // Upsize2 = x + (128 - Upsize) / 2 is the centre of a strip from 128 to x + 64: x =
-            // 176 gives Upscale 0.875, centre 184 and a span of 128 to 240.
+            // Upsize2 = x + (128 - Upsize) / 2 is the centre of a strip from windowLeft to
+            // x + 64: with the default window x = 176 gives Upscale 0.875, centre 184 and a span
+            // of 128 to 240.
             Reel.Upsize2[0, 7] = Reel.x[0, 7] - -(128 * ((1 - Reel.Upscale[0, 7]) / 2));
             transform.localScale = new Vector3(128, Reel.Upsize[0, 7], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[0, 7]);
@@ -45,7 +67,7 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 7] / 255);
         }
         else
-        if (Reel.x[0, 7] >= 192 && Reel.x[0, 7] <= 448)
+        if (Reel.x[0, 7] >= fullFrom && Reel.x[0, 7] <= fullTo)
         { 
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
@@ -54,12 +76,13 @@
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[0, 7] / 255);
         }
         else
-        if (Reel.x[0, 7] > 448 && Reel.x[0, 7] < 576)
+        if (Reel.x[0, 7] > fullTo && Reel.x[0, 7] < hideFrom)
         { 
-            Reel.Downsize[0, 7] = 576 - Reel.x[0, 7];
+            Reel.Downsize[0, 7] = hideFrom - Reel.x[0, 7];
             Reel.Downscale[0, 7] = Reel.Downsize[0, 7] / 128;
-            // Downsize2 = x - (128 - Downsize) / 2 is the centre of a strip from x - 64 to 512: x
-            // = 464 gives Downscale 0.875, centre 456 and a span of 400 to 512.
+            // Downsize2 = x - (128 - Downsize) / 2 is the centre of a strip from x - 64 to the
+            // right end of the window: with the default window x = 464 gives Downscale 0.875,
+            // centre 456 and a span of 400 to 512.
             Reel.Downsize2[0, 7] = Reel.x[0, 7] - (128 * ((1 - Reel.Downscale[0, 7]) / 2));
             transform.localScale = new Vector3(128, Reel.Downsize[0, 7], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Downscale[0, 7]);
@@ -69,7 +92,8 @@
         }
         else
         { 
-            // From 576 upward the tile goes back to full size at x with alpha 0, so it is hidden.
+            // From hideFrom upward the tile goes back to full size at x with alpha 0, so it is
+            // hidden.
             transform.localScale = new Vector3(128, 128, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
